Nothing coordinates the detail view refreshes and table drops that this process starts for a node. A refresh that follows a new table can overlap another refresh of the same node or a drop of its tables, so the view may end up stale or naming a table that is gone. The limit of two simultaneous view refreshes is declared but never applied.

Refreshes and drops for one node should run one after another, whichever instance starts them, and no more than two view refreshes should run at once overall. Calls may therefore wait; results and errors stay the same.

The class declares a semaphore created with 2 and 2, and beside it a plain lock object, both named after updating the view. The places that run the view procedure touch neither. CreateDetailTable goes straight from its SQL text to building the command for swsp_NetFlowUpdateDetailView, and UpdateDetailTableView does the same with its own argument list. The intended limit exists as two fields and has no effect on anything.

That matters because the data access object is not a single shared instance. The receiver builds one for its details writer, and the PDU limiter manager builds another for itself. Two instances in one process can therefore work on the same node at the same moment, and an instance lock would not help. Whatever coordinates them has to be static, as the two idle fields already are.

The damaging case is an overlap on one node. Suppose a refresh for node 12 starts and collects the node's tables, and then NetFlowDetail_12_4 is created and its own refresh starts. Under the present lines both run together. If the older one finishes last, it probably writes a view without the new table. I infer that from the procedure's name and arguments, so its body still has to be checked, but nothing on the C# side rules the ordering out.

DropDetailTables belongs in the same scheme. It calls swsp_NetFlowDropDetailTables for a node, with a limit on the number of tables and an interval bound. If a refresh of that node reads the list of tables while the drop is removing some of them, the view can name a table that no longer exists. So a drop and a refresh for one node must exclude each other, just as two refreshes must.

One global lock around all three places would be the shortest answer, but it is too blunt. Node 13 has no reason to wait for a slow drop on node 12, and it would turn the declared limit of two into a limit of one. The semaphore alone is too weak in the other direction: with two slots, two refreshes of node 12 can still run side by side. I need both rules, one turn per node and two view slots for the process.

I express a turn as a small disposable object, so that it stacks as one more using on top of the existing command using. The bodies keep their indentation, and the order of release comes out right: the command is disposed first and the turn afterwards. An exception from the command leaves the method as it does today, and the turn is given back on the way out. The alternative, a helper that takes a delegate, would mean wrapping each body in a lambda for no gain.

The order of acquisition is the part that has to be exact. A refresh takes its node's gate first and a slot second. If it took the slot first, two calls queued behind node 12 could occupy both slots while doing nothing, and node 13 would be held up for no reason. The fixed order also rules out a deadlock between the two: a thread that holds a slot already has its gate, so it never waits for another one.

A drop takes only the gate. The slots are named for view updates, and a drop is not one, so counting it against them would change what the limit means. A long drop on node 12 therefore delays later work on node 12 and leaves both slots free for other nodes. The two factory methods on the turn make that difference readable at the call site.

The gates need somewhere to live, and a dictionary keyed by node ID that only grows would keep an entry for every node ever seen. I count the users of each gate instead, under the existing lock object. The count goes up before a thread starts to wait, so a gate with anyone queued on it cannot be removed and replaced by a second one for the same node. When the last user leaves, the entry goes.

With numbers: one refresh for node 12 puts the count at 1. A drop for node 12 arrives, raises it to 2 and waits on the gate. The refresh ends, releases its slot and the gate, and the count falls to 1, so the entry stays. The drop then runs, the count reaches 0 and the entry is removed. Under the present lines the drop would simply start while the refresh was still running.

For the limit, take refreshes for nodes 12, 13 and 14 that start together. Today all three commands are sent at once. With the turns in place, each gets its own gate immediately, two of them get a slot, and the third waits until one finishes. If 14 is the one waiting, it holds only its own gate, so it delays nobody except later callers for node 14.

I leave the first half of CreateDetailTable outside any turn. The new table should exist as soon as possible, because rows for the interval need it, and only the view has to wait. It is also correct: the refresh gets its turn after the table has been created, so whichever refresh of that node runs last starts with the table in place. The visible cost is that the method can return later than before when the node is busy. I add no wait timeout, since that would introduce a failure that callers do not know about; the wait is probably bounded by the command timeouts of the calls ahead.

Failure while taking a turn needs care too. Waiting on the gate or on the semaphore can throw if the thread is interrupted. By then the user count has been raised and the gate may be held, so the turn records what it really owns and gives back exactly that before the exception continues. Monitor ownership belongs to a thread, which is fine here because each turn is opened and closed within one method. The protection ends at the process boundary: a second service on the same database is not covered, and I state the process scope in the header comment.

A test should pin overlap rather than timing. With commands that block on a signal and record entry and exit, it should show that two refreshes of node 12 never overlap, that a drop and a refresh of node 12 never overlap, that nodes 12 and 13 do run together, and that a third node's refresh waits for a slot while a third node's drop does not. One more case should make a command throw and then check that the next call for the same node still gets through. Since the calls go through static SqlHelper methods, such a test probably needs a real database or a replaceable helper.

@@ -6,6 +6,11 @@
  * reader rows into the table for a node and interval. The enumeration properties are iterators, so
  * their commands and readers open only when enumeration starts and are disposed when it ends or
  * the enumerator is disposed.
+ *
+ * View refreshes and table drops take turns per node, across every instance in the process: while
+ * one runs for a node, the next one for that node waits, and other nodes go on. On top of that, at
+ * most two view refreshes run at once, whatever their nodes. Creating the table itself,
+ * CollapseDetailTables, InsertFlows and the enumerations take no turn and never wait here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,14 @@
     {
         private static readonly Log _log = new Log();
 
+        // Limits view refreshes in the whole process to two at a time. A slot is taken only after
+        // the node's gate, never before it.
         private static readonly System.Threading.Semaphore _updateViewSemaphore = new System.Threading.Semaphore(2, 2);
+        // Guards _nodeGates and the user counts in it. It is held only for the bookkeeping, never
+        // during a database call or while waiting for a gate or a slot.
         private static readonly object _updateViewLock = new object();
+        // Holds a gate for each node that has a call running or waiting, and for no other node.
+        private static readonly Dictionary<int, NodeGate> _nodeGates = new Dictionary<int, NodeGate>();
 
         #region INetFlowDetailDAL Members
 
@@ -33,7 +44,8 @@
             const string commandText = 
                 "EXEC dbo.swsp_NetFlowCreateDetailTable @NodeID, @NodeTable, @IndexCreate";
             // The table is created first; if this call throws, the view procedure below never runs
-            // and nothing is logged.
+            // and nothing is logged. Creating the table takes no turn, so the table is there even
+            // while the refresh below has to wait, and that refresh always starts after it exists.
             using (var command = SqlHelper.GetTextCommand(commandText))
             {
                 command.Parameters.AddWithValue("@NodeID", nodeID);
@@ -44,6 +56,8 @@
             
             const string commandText2 = 
                 "EXEC dbo.swsp_NetFlowUpdateDetailView @NodeID, 0, @CreatedView OUTPUT";
+            // Waits for any refresh or drop of the same node, then for a free refresh slot.
+            using (NodeTurn.ForViewRefresh(nodeID))
             using (var command = SqlHelper.GetTextCommand(commandText2))
             {
                 command.Parameters.AddWithValue("@NodeID", nodeID);
@@ -61,6 +75,9 @@
         public void DropDetailTables(int nodeID, int maxTablesToDrop, int intervalAndOlder)
         {
             const string commandText = "EXEC dbo.swsp_NetFlowDropDetailTables @NodeID, @MaxTablesToDrop, @IntervalsOlderThan";
+            // Keeps tables from disappearing while the node's view is being rebuilt over them. A
+            // drop is no view refresh, so it uses none of the refresh slots.
+            using (NodeTurn.ForTableDrop(nodeID))
             using (var command = SqlHelper.GetTextCommand(commandText))
             {
                 command.Parameters.AddWithValue("@NodeID", nodeID);
@@ -99,6 +116,8 @@
         public void UpdateDetailTableView(int nodeID, int ignoreIntervalsOlderThan)
         {
             const string commandText = "EXEC dbo.swsp_NetFlowUpdateDetailView @NodeID, @IgnoreIntervalsOlderThan";
+            // Takes the same turn as the refresh in CreateDetailTable.
+            using (NodeTurn.ForViewRefresh(nodeID))
             using (var command = SqlHelper.GetTextCommand(commandText))
             {
                 command.Parameters.AddWithValue("@NodeID", nodeID);
@@ -177,6 +196,96 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lock target for one node. Users counts the calls that hold it or wait for it.
+        /// </summary>
+        private sealed class NodeGate
+        {
+            public int Users;
+        }
+
+        /// <summary>
+        /// A node's turn at refreshing its view or dropping its tables, held until Dispose.
+        /// It must be disposed once, on the thread that took it.
+        /// </summary>
+        private sealed class NodeTurn : IDisposable
+        {
+            private readonly int _nodeID;
+            private readonly NodeGate _gate;
+            private bool _holdsGate;
+            private bool _holdsSlot;
+
+            private NodeTurn(int nodeID)
+            {
+                _nodeID = nodeID;
+                lock (_updateViewLock)
+                {
+                    if (!_nodeGates.TryGetValue(nodeID, out _gate))
+                    {
+                        _gate = new NodeGate();
+                        _nodeGates.Add(nodeID, _gate);
+                    }
+                    // Counted before waiting, so a gate with waiters is never removed.
+                    _gate.Users++;
+                }
+            }
+
+            public static NodeTurn ForViewRefresh(int nodeID)
+            {
+                return Take(nodeID, true);
+            }
+
+            public static NodeTurn ForTableDrop(int nodeID)
+            {
+                return Take(nodeID, false);
+            }
+
+            private static NodeTurn Take(int nodeID, bool needsSlot)
+            {
+                var turn = new NodeTurn(nodeID);
+                try
+                {
+                    System.Threading.Monitor.Enter(turn._gate);
+                    turn._holdsGate = true;
+                    if (needsSlot)
+                    {
+                        // Taken last, so calls queued behind one node do not use up the slots.
+                        _updateViewSemaphore.WaitOne();
+                        turn._holdsSlot = true;
+                    }
+                    return turn;
+                }
+                catch
+                {
+                    // An interrupted wait gives back whatever was already taken.
+                    turn.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_holdsSlot)
+                {
+                    _holdsSlot = false;
+                    _updateViewSemaphore.Release();
+                }
+                if (_holdsGate)
+                {
+                    _holdsGate = false;
+                    System.Threading.Monitor.Exit(_gate);
+                }
+                lock (_updateViewLock)
+                {
+                    _gate.Users--;
+                    if (_gate.Users == 0)
+                    {
+                        _nodeGates.Remove(_nodeID);
+                    }
+                }
+            }
+        }
+
         private static string GetTableName(int nodeID, int interval)
         {
             return string.Format("NetFlowDetail_{0}_{1}", nodeID, interval);
